A ZusZlaPairBuilder created without a series and number can never be given them later, so the pair it builds carries none. Callers holding the builder class should be able to supply or replace both values as a step in the fluent chain.

ZlaSerie and ZlaNumber have private setters, and the comment above them says that ZlaBuilder creates this builder with both set to null. ZlaBuilder does return new ZusZlaPairBuilder(null, null). Containing and its sibling setters fill in the other parts, but I find no counterpart for the series and number, so the constructor is the only way in. Code that learns the number after obtaining the builder has to construct another one and repeat every other step.

I want a setter shaped like Containing: it stores what it is given and returns the same instance as IZusZlaPairBuilder. Both values go in together, because a series from one document with a number from another is never a meaningful state. Opening the property setters would allow exactly that and would break the fluent chain. Accepting a ready identifier fits badly too, since the comment says the strings become identifiers only in Build, once per document type. The constructor keeps its signature, so the ZlaBuilder call still compiles and still starts with nulls.

Take a builder made with (null, null). Today ZlaSerie and ZlaNumber stay null whatever is chained. With the new step, WithNumber("ZZ", "1234567") leaves "ZZ" and "1234567" in them for Build to use. A builder constructed with ("AA", "0000001") can move on to ("AA", "0000002") and keep its stored data, which suits issuing several pairs from the same inputs. Null arguments are stored as they come, so passing them clears the values.

The method lives on the class only. Since Containing returns the interface, the new step has to come first in a chain or be called on a variable of the class type. If ZlaBuilder hands out the interface, which still has to be checked, its callers need a cast until the interface gains the member too. That is a separate step, because it would bind any other implementer. A test should pin down that the same instance comes back, that both values are replaced, and that both documents of a built pair carry them.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Series and number are kept as raw strings and turned into identifiers only in Build,
-        /// once per document type. ZlaBuilder creates this builder with both set to null.
+        /// once per document type. ZlaBuilder creates this builder with both set to null;
+        /// WithNumber supplies or replaces them afterwards.
         /// </summary>
         public string ZlaSerie { get; private set; }
 
@@ -40,6 +41,23 @@
         {
             ZlaSerie = serie;
             ZlaNumber = number;
+        }
+
+        /// <summary>
+        /// Sets the series and number shared by the original and the copy, replacing any values
+        /// given earlier. All other parts are kept, so the same builder can be used again
+        /// for a pair with the next number.
+        /// </summary>
+        /// <param name="serie">Series of both documents, stored as given.</param>
+        /// <param name="number">Number of both documents, stored as given.</param>
+        /// <remarks>
+        /// Declared on this class only, so call it before the steps that return the interface.
+        /// </remarks>
+        public IZusZlaPairBuilder WithNumber(string serie, string number)
+        {
+            ZlaSerie = serie;
+            ZlaNumber = number;
+            return this;
         }
 
         public IZusZlaPairBuilder Containing(KedZlaData data)
